The supporter-select tests say that drawing a supporter the player already owns raises its attack level up to ten, but the only case starts at ten and expects ten. A game that never raised the attack at all would still pass. I want the rise itself checked as well as the ceiling, and I want a supporter drawn for the first time and then drawn again to stay a single entry in the owned list with a higher attack. Repeat draws are what players pay for, so losing that gain unnoticed would hurt.

The rare-draw test puts supporter 5 in the owned list with `levelAttack = 10`, forces the last rarity, draws, presses OK and expects `levelAttack` to be 10. The comment above that check says that a draw raises the level but not past 10. Only the second half of that sentence is tested, because the starting value and the expected value are the same number.

With 10 going in, three different games pass: one that raises and caps, one that does nothing for an owned supporter, and one that skips owned supporters by mistake. The check cannot tell them apart. Starting at 9 does. A game that raises and caps ends at 10, while a game that does nothing stays at 9 and fails.

So the rare-draw test becomes a theory with two rows, 9 to 10 and 10 to 10. The starting level goes into the `SupporterData` it registers, and the expected level goes into the last check. I keep the name and every check on the effect, the hidden name and the five stars, and both rows run through them. The row starting at 10 is exactly today's case, so the ceiling stays covered.

I choose 9 rather than a low number such as 1 on purpose. These lines say that the level rises, but not by how much. From 9, any whole step with a cap at 10 lands on 10, so the row holds without my guessing the step. A row from 1 to 2 would fix a step of one, which is probably right but still has to be checked in the game code.

The second gap is the path from not owned to owned to drawn again. Today's rare test registers supporter 5 by hand before the draw, so it never covers a copy that came out of the machine itself. The new test opens the draw without registering anything, draws twice, and expects supporter 5 each time. The file's opening comment says that only id 0 is seeded, so the first draw should add an entry and the second should find it.

After each OK, the owned list must hold one more entry than before the draws, and the select list must show the same count. If the seeded list holds one supporter, both counts are 2 after the first draw and still 2 after the second. A game that appended a duplicate would give 3 on the second pass and fail there. For the attack I compare the two readings and ask only that the second be greater, because the level a fresh supporter starts with is not stated here either.

Two paid draws need money, so the new test sets `Coin` to 600 before the scene starts, the same sum the coin test uses for two draws of 300. Each draw runs for twelve seconds, which is the eight plus four that the rare test waits before it presses OK. In the rare test I keep those two waits separate, since it has to look at the window while the effect is still playing.

Both tests need the same opening: set `IsGechaFirst`, save, start the scene, weight the rarities 0/0/0/100 and open the draw window. I put that into `OpenRareDraw` rather than copy it. The weights are still set after the scene starts and before the window opens, as they are now, because I do not know when the game reads them. The only shift is that `IsGechaFirst` is set after the supporter is registered instead of before. Both still happen before the save, so this should make no difference. The helper is an instance method because `Find` and its neighbours probably come from the base class, and I would rather not assume they are static.

Reading the level goes into `OwnedAttack`, which uses `Single` on the id just as the present check does. It therefore fails on a missing supporter and on a doubled one, not only on a wrong level. In the coin test, the check after OK only asks that the drawn supporter is somewhere in the owned list, which a duplicate would also satisfy. Asking for exactly one match there applies the same rule to the normal draw, and it holds whether the drawn supporter is new or was already owned.

I considered widening `OwnSupporters` with an attack level instead, but it registers a run of ids from 1 upwards, and the rare test needs just one supporter at a chosen level. Folding the double draw into the theory would also muddle two different starting states. The cost is two more simulated rare sequences plus one more theory row. None of this touches the game itself, and the opening comment gains a sentence on the two helpers so that it still describes the whole file.

@@ -4,6 +4,8 @@
  * draw from the upgrade screen. OwnSupporters adds ids 1 to count − 1 to the seeded id 0 and
  * saves, so the next scene lists count supporters. Selection reads the chosen ids from GameSystem.
  * Tests click list items and slots by clone name with a #n suffix counted from 1.
+ * OpenRareDraw opens the draw window with only the last rarity possible, and OwnedAttack reads
+ * the attack level of a supporter that must be in the owned list exactly once.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
     }
 
     static int[] Selection() => GameSystem.Instance.lst_supporterdatas_selected.Select(e => e.id).ToArray();
+
+    static int OwnedAttack(int id) => GameData.Instance.dataSources.LstSupporterDataSources.Single(s => s.id == id).levelAttack;
+
+    void OpenRareDraw()
+    {
+        GameSystem.Instance.IsGechaFirst = true;
+        GameData.Instance.gameSaveLoadData.SaveData();
+        Host.Start("SupporterSelect");
+        // Weights of 0/0/0/100 force the last rarity.
+        GameSystem.Instance.percentage_Gecha = new[] { 0f, 0f, 0f, 100f };
+        Host.Click("SupporterSelectManager", "Gecha");
+    }
 
     [Fact]
     public void SupportersFillTheSlotsUpToFourAndComeBackOnTheNextStart()
@@ -170,7 +184,7 @@
         // OK adds the drawn supporter to the owned list, which the select list mirrors, and sets
         // IsGechaFirst.
         Assert.True(GameSystem.Instance.IsGechaFirst);
-        Assert.Contains(GameData.Instance.dataSources.LstSupporterDataSources, s => s.id == result.supporterData.id);
+        Assert.Single(GameData.Instance.dataSources.LstSupporterDataSources, s => s.id == result.supporterData.id);
         Assert.Equal(GameData.Instance.dataSources.LstSupporterDataSources.Count, Find<SupporterListSelect>().lst_SupporterSelects.Count);
         // The second draw shows the ball again; the third finds no coins left (600 − 2 × 300 = 0)
         // and shows the information message.
@@ -182,17 +196,14 @@
         Assert.Contains("Information: コインが足りません。", Host.Screen());
     }
 
-    [Fact]
-    public void ARareDrawShowsItsEffectFirstAndAnOwnedOneGainsAttackUpToTen()
-    {
-        // Id 5 is already owned, with attack level 10.
-        GameSystem.Instance.IsGechaFirst = true;
-        GameData.Instance.supporterDataController.UpdateSupporterLevelOnList(new SupporterData { id = 5, level = 1, levelAttack = 10 });
-        GameData.Instance.gameSaveLoadData.SaveData();
-        Host.Start("SupporterSelect");
-        // Weights of 0/0/0/100 force the last rarity.
-        GameSystem.Instance.percentage_Gecha = new[] { 0f, 0f, 0f, 100f };
-        Host.Click("SupporterSelectManager", "Gecha");
+    [Theory]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void ARareDrawShowsItsEffectFirstAndAnOwnedOneGainsAttackUpToTen(int attack, int expected)
+    {
+        // Id 5 is already owned, just below the highest attack level or at it.
+        GameData.Instance.supporterDataController.UpdateSupporterLevelOnList(new SupporterData { id = 5, level = 1, levelAttack = attack });
+        OpenRareDraw();
         Host.Click("WindowGechaEvent", "Gecha");
         Engine.Run(8f);
         var result = Find<WindowGechaSupporterResualt>();
@@ -204,7 +215,30 @@
         Assert.Equal(("天使", 5), (result._supporter_name_text.text, result.windowGachaSupporterResultStar.star_image.Count(s => s.gameObject.activeSelf)));
         Host.Click("WindowGechaSupporterResualt", "OK");
         // Drawing an owned supporter raises its attack level, but not past 10.
-        Assert.Equal(10, GameData.Instance.dataSources.LstSupporterDataSources.Single(s => s.id == 5).levelAttack);
+        Assert.Equal(expected, OwnedAttack(5));
+    }
+
+    [Fact]
+    public void DrawingTheSameSupporterTwiceKeepsOneEntryAndRaisesItsAttack()
+    {
+        // 600 coins pay for two draws of 300. Id 5 is not owned before the first.
+        GameData.Instance.dataSources.Coin = 600;
+        OpenRareDraw();
+        int before = GameData.Instance.dataSources.LstSupporterDataSources.Count;
+        var attacks = new int[2];
+        for (int draw = 0; draw < 2; draw++)
+        {
+            Host.Click("WindowGechaEvent", "Gecha");
+            // Long enough for the machine and the rare effect to finish.
+            Engine.Run(12f);
+            Assert.Equal(5, Find<WindowGechaSupporterResualt>().supporterData.id);
+            Host.Click("WindowGechaSupporterResualt", "OK");
+            attacks[draw] = OwnedAttack(5);
+            // The first draw adds one entry, the second none, and the select list mirrors both.
+            Assert.Equal(before + 1, GameData.Instance.dataSources.LstSupporterDataSources.Count);
+            Assert.Equal(before + 1, Find<SupporterListSelect>().lst_SupporterSelects.Count);
+        }
+        Assert.True(attacks[1] > attacks[0], "the second draw raises the attack level");
     }
 
     [Fact]
